A Text object cannot change its alignment after creation. Left, center or right can only be chosen through Create, so switching means calling Create again with the same text, font, size and color. That destroys and re-renders every line texture, even though alignment never affects what is rendered, only where each line is placed when drawn. Text should let callers change its alignment on its own, as it already allows for the text and the color. The textures should stay as they are, and Create must behave exactly as it does today.

Today, alignment reaches a Text object in one way only: as the last parameter of Create. Create stores it in TextAlignment and then runs a switch that derives AlignmentOriginPoint. That is (0,0) for LEFT, half of Vector2.One for CENTER and Vector2.UnitX for RIGHT. Create then always ends with CreateTexture. So a caller who only wants to re-align must repeat Create with the text, font name, size and color it already passed.

The font is reused in that case, because fontChanged is false. Even so, CreateTexture destroys every line texture and renders each non-blank line again through TTF_RenderText_Solid, building a new texture from every surface. The other setters on the class avoid this kind of waste. SetText, AppendText and SetForegroundColor each change a single property and rebuild only when something changed. Alignment is the one property without such a setter, even though it needs a rebuild least of all.

Alignment truly does not touch the rendered pixels. CreateTexture never reads TextAlignment or AlignmentOriginPoint. Draw reads both on every call: AlignmentOriginPoint is passed as the origin to each line's Texture.Draw, and TextAlignment selects the rotationCenter formula when the transform is rotated. So changing these two values between frames is enough to re-align the text on the next Draw, with no texture work at all.

I plan a public SetTextAlignment(TextAlignment alignment) next to SetForegroundColor. To avoid keeping two copies of the switch, I will move the assignment of TextAlignment and the switch into one private helper. Create will call that helper where the switch now stands, so Create's order of work and its results stay the same. I also considered making the TextAlignment property's setter public and deriving the origin inside it. That would turn a plain auto-property into one with logic, and it would break with the Set-method pattern that SetText and SetForegroundColor already follow. A named method is the more consistent choice.

The new setter returns early when the alignment equals the current one, as SetForegroundColor does for color. Unlike the other setters, it does not need Create to have run. It touches neither RawText nor Font, so calling it on a fresh Text is harmless. The defaults before Create are LEFT with a zero origin, so skipping LEFT on a fresh object leaves a consistent state. A later Create still sets alignment from its own argument, which defaults to LEFT. That overwrites an earlier SetTextAlignment, and I will say so in the header comment, which currently lists the setters that rebuild textures and the rule that they depend on Create. An out-of-range enum value, for example from a cast, matches no case and leaves the origin as it was. The switch behaves that way today too.

Here is an example. Suppose a caller runs Create("Hi", "consola.ttf", 20, Color.RED) and then wants the text centered. Today they must call Create("Hi", "consola.ttf", 20, Color.RED, TextAlignment.CENTER). That yields an origin of (0.5, 0.5), but it also destroys the "Hi" texture and renders it again. With the setter, SetTextAlignment(TextAlignment.CENTER) yields the same (0.5, 0.5) and the same TextAlignment. The existing texture stays untouched, so the next Draw places it exactly as the repeated Create would have. Calling SetTextAlignment(TextAlignment.CENTER) a second time does nothing.

Nothing else in the class needs to change. The doc comment on AlignmentOriginPoint still describes the three values correctly. Draw already reads both values fresh on each call. Destroy and the finalizer never touch alignment. Existing callers construct a Text, call Create with or without an alignment, Draw and Destroy, and all of that keeps compiling and behaving the same. The new method is purely additive.

A test should pin down three things. After Create with LEFT, SetTextAlignment(CENTER) must give TextAlignment CENTER, and a subsequent Draw must not throw. The line textures should be the same instances as before the call, although that is probably only checkable through reflection or by checking that no texture destruction happened. SetTextAlignment on a Text that never had Create called must not throw, and a following Create with RIGHT must end with TextAlignment RIGHT.

@@ -3,8 +3,10 @@
  * those lines stacked downward from a transform. Create sets the text, color and alignment, opens
  * the font only when its name or size changed, and rebuilds the line textures. SetText, AppendText
  * and SetForegroundColor rebuild the textures only when something really changed, and they rely on
- * Create having run first. Destroy frees the line textures and hands the font close to
- * Engine.Release, and the finalizer calls it too.
+ * Create having run first. SetTextAlignment changes only where Draw places the lines, so it keeps
+ * the textures and works before Create too, though Create sets the alignment again from its own
+ * argument. Destroy frees the line textures and hands the font close to Engine.Release, and the
+ * finalizer calls it too.
  */
 using System;
 using SDL2;
@@ -55,19 +57,7 @@
             bool fontChanged = !Fontname.Equals(fontname) || FontSize != size;
             FontSize = size;
             ForegroundColor = fgColor ?? Color.WHITE;
-            TextAlignment = alignment;
-            switch (TextAlignment)
-            {
-                case TextAlignment.LEFT:
-                    AlignmentOriginPoint = Vector2.Zero;
-                    break;
-                case TextAlignment.CENTER:
-                    AlignmentOriginPoint = Vector2.One / 2;
-                    break;
-                case TextAlignment.RIGHT:
-                    AlignmentOriginPoint = Vector2.UnitX;
-                    break;
-            }
+            ApplyTextAlignment(alignment);
             if(fontChanged)
             {
                 // The old handle is closed before the field is overwritten so it does not leak; if
@@ -172,6 +162,31 @@
             }
         }
 
+        public void SetTextAlignment(TextAlignment alignment)
+        {
+            // Alignment only moves the origin and rotation pivot used by Draw, so the line textures
+            // are kept as they are; unlike the other setters this does not need Create first.
+            if (TextAlignment != alignment)
+                ApplyTextAlignment(alignment);
+        }
+
+        private void ApplyTextAlignment(TextAlignment alignment)
+        {
+            TextAlignment = alignment;
+            switch (TextAlignment)
+            {
+                case TextAlignment.LEFT:
+                    AlignmentOriginPoint = Vector2.Zero;
+                    break;
+                case TextAlignment.CENTER:
+                    AlignmentOriginPoint = Vector2.One / 2;
+                    break;
+                case TextAlignment.RIGHT:
+                    AlignmentOriginPoint = Vector2.UnitX;
+                    break;
+            }
+        }
+
         private void CreateTexture()
         {
             // clear all previous data
